The rotation, size and position lookups on a movement track each carry their own copy of the same keyframe search, and the fraction between two keyframes is worked out in three further places. Any change to how a track holds its ends or picks a pair has to be made three times, and one missed copy would let a layer's rotation drift out of step with its size and position. The rule for choosing keyframes should exist once and serve all three values. Every lookup must keep its signature and keep returning what it returns today.

GetCurrentRotation, GetCurrentSize and GetCurrentPosition all do the same thing up to the last step. Each checks for an empty list, holds the first keyframe when the time is at or before it, holds the last one when the time is at or after it, and otherwise scans adjacent pairs until one encloses the time. Only the field that is returned or blended differs. The class comment already says that each of the three lookups uses the same search, but the code states that search three times over.

The duplication goes one step further. InterpolateRotation, InterpolatePosition and InterpolateSize each begin by computing the same quotient, the elapsed time since the earlier keyframe over the gap between the two. So the timing rule of a track is spread over six methods, although it says nothing about rotation, size or position. That is the cause of the awkwardness: choosing keyframes and blending values are mixed together.

This matters because the three values describe one layer at one moment. If somebody alters the boundary comparison in one lookup and overlooks another, the rotation could come from one pair of keyframes while the position comes from a different pair. Nothing in the types would catch that, and on screen it would look like a data error in the cutscene.

I want one private search that answers the timing question completely: which keyframe comes before, which comes after, and how far the time lies between them. Each public lookup then asks that question and blends its own field. The blending helpers stay, since float and Vector2 arithmetic still need separate bodies, but they receive the fraction instead of the raw time and no longer look at keyframe times at all.

One alternative is a single generic lookup that takes a delegate to select the field. I decide against it because float and Vector2 share no arithmetic constraint that generic code could use here, so I would have to pass a blending delegate as well. These lookups are probably called for every layer on every frame, and two delegates per call make the code harder to read for no gain. Another alternative is to have one method return all three values together, but the three public methods have to remain anyway, and each would then compute two values it throws away.

The held ends need some care, because the search has to report them in the same form as an ordinary pair. I return the same keyframe as both before and after, with a fraction of 0. The blend then gives the difference of a value with itself, times zero, plus the value, which is the value itself for any finite number. This lets the lookups avoid a special case for the ends. The only input where the arithmetic would matter is a keyframe holding an infinite or NaN value, and neither is meaningful as a rotation, size or position.

Take a track with rotation 0 at time 0 and 3.14 at time 2. At time 1 the present rotation lookup passes both end checks, finds the pair in the scan, computes 1 / 2 = 0.5 inside InterpolateRotation and returns 1.57. Under the new arrangement the search reports the same pair with a fraction of 0.5, and the blend returns 1.57 again. At time 9 the present code returns 3.14 straight from the last keyframe. The new search reports that keyframe on both sides with fraction 0, and the blend is (3.14 - 3.14) * 0 + 3.14, so 3.14 again.

Position follows the same route. With (0,0) at time 0 and (100,50) at time 4, time 1 gives a fraction of 0.25 and a result of (25,12.5), both today and afterwards. The formula for the fraction and the formula for the blend are carried over as they stand, with the operands in the same order, so I am not introducing a different way of rounding.

There are two situations where no keyframes can be reported: an empty track, and a time that is NaN, which fails every comparison. Today those paths return 0 or Vector2.Zero. The search therefore returns a bool, and each lookup falls back to its own zero when the answer is false. For size that zero has a meaning, because the drawing code treats it as the texture's own size, so I keep that remark beside the fallback. C# requires the out parameters to be assigned even on the failing path, and default(DisplayEventMovementItem) does that without my assuming anything about the item type.

The present comment in InterpolateRotation warns that keyframes sharing a time make the divisor zero. When I follow the scan, that division never happens for ordinary times. The scan starts only when the time is strictly later than the first keyframe, and it moves past a pair only when the time is also later than that pair's second keyframe. The earlier keyframe of the chosen pair is therefore always strictly before the requested time, and the later one is at or after it. With keyframes at 0, 2, 2 and 4 and a time of 2, the first pair is chosen with a fraction of 1. I put that explanation where the division will live, and drop the warning from the blending helper, which no longer divides.

I considered replacing the linear scan with a binary search while everything is in one place. I leave the scan alone. The list is a public field and its comment says that DisplayIntroSystem edits it by index, so the times may briefly be out of order while someone is editing. The linear scan gives a definite answer in that case, and a binary search could give another. Once the search stands alone, such a change can be judged later on its own merits.

AddDisplayEventMovementItem, the movementType field, the copy constructor and the content reader have no part in this, and the stored format stays as it is. DisplayEvent copies and reads these tracks through the constructor and the content pipeline, and the tests construct empty ones, so none of them needs to change. The new search is private, which means the public surface of the class does not grow.

The comments need attention along with the code. The header of the file should say that the lookups share one search, and name it, so that a reader knows where the timing rule lives. The parameter documentation of the three blending helpers has to describe a fraction from 0 to 1 instead of an intended time. The note about a NaN time belongs with the search, and each lookup only needs a short reminder of when its zero applies.

Tests should pin down the behaviour through the three public methods, since the search itself is private. A track with distinct rotation, size and position values is worth sampling before the first keyframe, exactly on each keyframe, between two of them and after the last, with all three lookups checked at every sample. An empty track and float.NaN should both give zero from all three, and a track with a single keyframe should hold that keyframe's values at any real time. Two keyframes sharing a time in the middle of a track should yield the earlier of the two at exactly that moment, which would catch any later change that picks a different pair.

@@ -1,8 +1,9 @@
 /*
- * DisplayEventMovement is a keyframe track of position, size and rotation over time. Each of the
- * three lookups uses the same search. An empty track returns zero. A time before the first
- * keyframe or after the last one holds that keyframe's value. Otherwise the lookup finds the first
- * adjacent pair that encloses the time and interpolates between them in a straight line. The list
+ * DisplayEventMovement is a keyframe track of position, size and rotation over time. The three
+ * lookups share one search, FindKeyframes, and differ only in the value they blend. An empty track
+ * returns zero. A time before the first keyframe or after the last one holds that keyframe's value.
+ * Otherwise the search finds the first adjacent pair that encloses the time, and the lookup
+ * interpolates between them in a straight line. The list
  * must therefore be kept in ascending time order. The nested reader reads the interpolation type,
  * a count and then that many keyframes.
  */
@@ -48,21 +49,46 @@
         /// </summary>
         public float GetCurrentRotation(float time)
         {
-            // An empty track has no rotation.
-            if (_positions.Count == 0) return 0;
-
             DisplayEventMovementItem before, after;
+            float fraction;
+            if (FindKeyframes(time, out before, out after, out fraction))
+            {
+                return InterpolateRotation(before, after, fraction);
+            }
+            // An empty track, or a NaN time, has no rotation.
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds the keyframes that decide the values at the time stamp. Where a keyframe is held,
+        /// it is given as both before and after with a fraction of 0, so blending returns its value.
+        /// </summary>
+        /// <param name="time">intended time</param>
+        /// <param name="before">item before point in time</param>
+        /// <param name="after">item after point in time</param>
+        /// <param name="fraction">how far the time lies between them, from 0 to 1</param>
+        /// <returns>false if the track is empty or the time is NaN</returns>
+        private bool FindKeyframes(float time, out DisplayEventMovementItem before, out DisplayEventMovementItem after, out float fraction)
+        {
+            before = default(DisplayEventMovementItem);
+            after = default(DisplayEventMovementItem);
+            fraction = 0;
+            // An empty track has no keyframe to hold.
+            if (_positions.Count == 0) return false;
+
             before = _positions[0];
             // Before the first keyframe its values are held; after the last keyframe the last
             // one's values are held.
             if (time <= before._time)
             {
-                return before._rotation;
+                after = before;
+                return true;
             }
             after = _positions[_positions.Count - 1];
             if (time >= after._time)
             {
-                return after._rotation;
+                before = after;
+                return true;
             }
             before = _positions[0];
             // Scans adjacent pairs in list order and returns at the first pair that encloses the
@@ -72,13 +98,16 @@
                 after = _positions[i];
                 if ((time >= before._time) && (time <= after._time))
                 {
-                    return InterpolateRotation(before, after, time);
+                    // The divisor is never zero: every keyframe passed so far is strictly earlier
+                    // than the time, so a pair that shares one time is never chosen.
+                    fraction = (time - before._time) / (after._time - before._time);
+                    return true;
                 }
                 before = after;
             }
             // Reached only when time is NaN, because with ascending times some pair always
             // encloses a value between the ends.
-            return 0;
+            return false;
         }
 
         /// <summary>
@@ -86,32 +115,14 @@
         /// </summary>
         public Vector2 GetCurrentSize(float time)
         {
-			// An empty track gives a zero size, which the drawing code treats as the texture's own
-			// size.
-			if(_positions.Count == 0) return Vector2.Zero;
-
             DisplayEventMovementItem before, after;
-            before = _positions[0];
-            if (time <= before._time)
-            {
-                return before._size;
-            }
-            after = _positions[_positions.Count - 1];
-            if (time >= after._time)
-            {
-                return after._size;
-            }
-            before = _positions[0];
-            for (int i = 1; i < _positions.Count; i++)
-            {
-                after = _positions[i];
-                if ((time >= before._time) && (time <= after._time))
-                {
-                    return InterpolateSize(before, after, time);
-                }
-                before = after;
-            }
-            // As with rotation, reached only for a NaN time.
+            float fraction;
+            if (FindKeyframes(time, out before, out after, out fraction))
+            {
+                return InterpolateSize(before, after, fraction);
+            }
+            // An empty track, or a NaN time, gives a zero size, which the drawing code treats as
+            // the texture's own size.
             return Vector2.Zero;
         }
 		
@@ -120,31 +131,13 @@
         /// </summary>
         public Vector2 GetCurrentPosition(float time)
         {
-			// An empty track places the layer at the origin.
-			if(_positions.Count == 0) return Vector2.Zero;
-
             DisplayEventMovementItem before, after;
-            before = _positions[0];
-            if (time <= before._time)
-            {
-                return before._position;
-            }
-            after = _positions[_positions.Count - 1];
-            if (time >= after._time)
-            {
-                return after._position;
-            }
-            before = _positions[0];
-            for (int i = 1; i < _positions.Count; i++)
-            {
-                after = _positions[i];
-                if ((time >= before._time) && (time <= after._time))
-                {
-                    return InterpolatePosition(before, after, time);
-                }
-                before = after;
-            }
-            // Reached only for a NaN time.
+            float fraction;
+            if (FindKeyframes(time, out before, out after, out fraction))
+            {
+                return InterpolatePosition(before, after, fraction);
+            }
+            // An empty track, or a NaN time, places the layer at the origin.
             return 	Vector2.Zero  ;
         }
 
@@ -153,15 +146,14 @@
         /// </summary>
         /// <param name="before">item before point in time</param>
         /// <param name="after">item after point in time</param>
-        /// <param name="time">intended time</param>
+        /// <param name="fraction">how far the time lies between them, from 0 to 1</param>
         /// <returns>interpolated angle</returns>
-        private float InterpolateRotation(DisplayEventMovementItem before, DisplayEventMovementItem after, float time)
+        private float InterpolateRotation(DisplayEventMovementItem before, DisplayEventMovementItem after, float fraction)
         {
 			// SIMPLE INTERPOLATION //////////////////////////////////////////////
-            float newTime = (time - before._time) / (after._time - before._time);
-            // Example: rotation 0 at time 0 and 3.14 at time 2 give 1.57 at time 1; keyframes that
-            // share a time make the divisor zero.
-            return ((after._rotation - before._rotation) * newTime) + before._rotation;
+            // Example: rotation 0 at time 0 and 3.14 at time 2 give a fraction of 0.5 at time 1,
+            // which is 1.57.
+            return ((after._rotation - before._rotation) * fraction) + before._rotation;
         }
 		
         /// <summary>
@@ -169,15 +161,14 @@
         /// </summary>
         /// <param name="before">item before point in time</param>
         /// <param name="after">item after point in time</param>
-        /// <param name="time">intended time</param>
+        /// <param name="fraction">how far the time lies between them, from 0 to 1</param>
         /// <returns>interpolated position</returns>
-        private Vector2 InterpolatePosition(DisplayEventMovementItem before, DisplayEventMovementItem after, float time)
+        private Vector2 InterpolatePosition(DisplayEventMovementItem before, DisplayEventMovementItem after, float fraction)
         {
 			// SIMPLE INTERPOLATION //////////////////////////////////////////////
-            float newTime = (time - before._time) / (after._time - before._time);
             // Vector arithmetic works on each component: (0,0) at time 0 and (100,50) at time 4
             // give a fraction of 0.25 at time 1, which is (25,12.5).
-            return ((after._position - before._position) * newTime) + before._position;
+            return ((after._position - before._position) * fraction) + before._position;
         }
 
         /// <summary>
@@ -185,14 +176,13 @@
         /// </summary>
         /// <param name="before">item before point in time</param>
         /// <param name="after">item after point in time</param>
-        /// <param name="time">intended time</param>
+        /// <param name="fraction">how far the time lies between them, from 0 to 1</param>
         /// <returns>interpolated size</returns>
-        private Vector2 InterpolateSize(DisplayEventMovementItem before, DisplayEventMovementItem after, float time)
+        private Vector2 InterpolateSize(DisplayEventMovementItem before, DisplayEventMovementItem after, float fraction)
         {
 			// SIMPLE INTERPOLATION //////////////////////////////////////////////
-            float newTime = (time - before._time) / (after._time - before._time);
             // Width and height use the same fraction, so both change together in a straight line.
-            return ((after._size - before._size) * newTime) + before._size;
+            return ((after._size - before._size) * fraction) + before._size;
         }
 
         // content reader to read these types
